When an account is turned down, the credential check only answers false. A mistyped password, an expired password, a locked or disabled account, an account that may not log on as a batch job, and a perfectly good account that simply isn't an administrator all look the same, so the setup side cannot tell the person what to fix. Callers should be able to ask for the reason, and for the Windows error number when the logon itself was refused. The existing yes/no checks must keep their present signatures, answers and exceptions.

The two public checks answer a single question, whether these credentials belong to an administrator who can log on, and they answer it with a bool. ValidateUserAdmin starts isAdmin at false, calls LogonUser, and asks about the administrator role only if ok is true. If ok is false, nothing else happens: isAdmin stays false and is returned. The header comment describes ValidateUser as turning every failure into false, so neither method gives a caller anything to work with beyond yes or no.

The cause is not that Windows withholds the information. LogonUser is declared with SetLastError = true, so the error number is kept for the managed side after every refused call. ValidateUserAdmin never picks it up. The distinction between a refused logon and a successful logon by an ordinary account also exists inside the method, as the difference between ok being false and IsUserTokenAdmin returning false, but both collapse into the same isAdmin value before the method ends.

That matters because the remedies differ completely. Someone who mistyped a password should type it again. Someone whose password has expired has to change it first, and a locked or disabled account needs an administrator's help. The batch case is the most confusing of all: the logon type used here is LOGON32_LOGON_BATCH, so an account with a correct password can be refused only because it lacks that right. A message about wrong credentials would then send the person in the wrong direction.

I add a public method, CheckUser, that returns a ValidationResult and hands back the Win32 error through an out parameter. The enum carries the categories a caller would act on: Administrator, NotAdministrator, BadCredentials, PasswordExpired, AccountUnavailable and BatchLogonDenied, with LogonFailed for everything else. The raw number stays available because a category alone is too coarse for a log entry or a support question, and because a caller can turn it into the system's own text with a Win32Exception.

I considered making the existing methods throw with the error inside. That would change what ValidateUserAdmin promises, since a rejected logon returns false there and only unexpected errors are wrapped. Changing the return type from bool would break every caller outright. A static property holding the last reason would be compatible, but two checks on different threads could overwrite each other's reason. A separate method with its own return value avoids all three problems.

ValidateUserAdmin can then rest on CheckUser and compare the result with ValidationResult.Administrator. Its catch block stays, so an exception during the logon call or the role check still arrives wrapped in the same message with domain and user name. The token handling moves along with the logon: CheckUser owns the token and closes it in a finally block, so ValidateUserAdmin no longer needs a token variable or a finally of its own. I leave the body of ValidateUser alone and only point its summary at the more detailed method, since its contract is to hide the reason.

Take a wrong password, for which LogonUser returns false and the error is 1326. Today ValidateUserAdmin leaves isAdmin at false and returns false. With the new code, CheckUser sets win32Error to 1326 and returns BadCredentials, and ValidateUserAdmin, comparing that with Administrator, still returns false. Now take a correct password on an account without the batch right, error 1385. The bool is again false both before and after, but CheckUser says BatchLogonDenied with 1385, which is a different instruction to the person at the keyboard.

The third interesting input is a valid ordinary account. LogonUser succeeds, IsUserTokenAdmin returns false, and today that false is indistinguishable from the other two. CheckUser returns NotAdministrator and leaves win32Error at 0, because no Windows call has failed. For an administrator the result is Administrator, the number is again 0, and ValidateUserAdmin returns true as it does now. A caller can therefore treat a nonzero number as a sign that the logon itself was refused.

The moment at which the error is read is important. Marshal.GetLastWin32Error reports the value saved by the most recent platform call that asks for it, so anything between LogonUser and the read could replace it. CheckUser reads it as the first statement after the refusal, ahead of the classification and the CloseHandle in the finally block. On a refused logon the token is still IntPtr.Zero and CloseHandle is called on it anyway, which is just what ValidateUserAdmin does today, so I see no reason to add a condition there.

The mapping has to be honest about what it does not know. I map only codes whose meaning is clear: 1330 and 1907 both mean the password must be changed before use, while 1331, 1793 and 1909 cover disabled, expired and locked accounts. Something like 1311, where no logon server can be reached, falls into LogonFailed, and the number tells the rest. I put LogonFailed first in the enum, so a ValidationResult field that nobody has assigned yet does not read as an accepted administrator.

CheckUser doesn't catch exceptions. If the role check throws, that isn't a verdict about the account, and folding it into LogonFailed would claim a refused logon that never happened. The caller gets the original exception, while ValidateUserAdmin keeps adding its context around it. The summary says which number comes back and when, so the difference between a refusal and a fault is written down where a caller looks first.

Tests need real accounts for most of this, so they probably belong on a prepared Windows machine. Worth pinning down are a wrong password giving BadCredentials with 1326, a disabled account tried with its correct password giving AccountUnavailable with 1331, and an ordinary account holding the batch right giving NotAdministrator with 0. For each of them ValidateUserAdmin should still return false, and for an administrator it should return true alongside the Administrator result. That pairing guards the promise that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Checks Windows credentials by calling LogonUser with the batch logon type and testing the
  * resulting token for membership in the built-in Administrators group. ValidateUser turns every
  * failure into false, while ValidateUserAdmin returns false on a failed logon and wraps any other
- * exception.
+ * exception. CheckUser runs the same check but reports why an account was turned down, together
+ * with the Win32 error of a refused logon.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -13,6 +14,19 @@
 {
     public class UserValidation
     {
+        /// <summary>
+        /// Outcome of CheckUser. LogonFailed covers every refusal without a value of its own.
+        /// </summary>
+        public enum ValidationResult
+        {
+            LogonFailed,
+            BadCredentials,
+            PasswordExpired,
+            AccountUnavailable,
+            BatchLogonDenied,
+            NotAdministrator,
+            Administrator
+        }
 
         /// <summary>
         /// Win32 logon-type values for LogonUser; only LOGON32_LOGON_BATCH is passed below.
@@ -24,6 +38,15 @@
         public const int LOGON32_LOGON_UNLOCK = 7;
         public const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         public const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+
+        // Win32 errors of a refused LogonUser call that ClassifyLogonError tells apart.
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool LogonUser(
@@ -39,7 +62,7 @@
 
         /// <summary>
         /// Returns true only when the logon succeeds and the account is an administrator; bad
-        /// credentials and non-admin accounts both yield false.
+        /// credentials and non-admin accounts both yield false. Use CheckUser to tell them apart.
         /// </summary>
         public static bool ValidateUser(string user, string password, string domain)
         {
@@ -72,26 +95,41 @@
         /// </summary>
         public static bool ValidateUserAdmin(string user, string password, string domain)
         {
-            bool isAdmin = false;
-            IntPtr token = IntPtr.Zero;
             try
             {
-                bool ok = LogonUser(user, domain, password, LOGON32_LOGON_BATCH, 0, ref token);
-                if (ok)
-                {
-                    isAdmin = IsUserTokenAdmin(token);
-                }
+                int win32Error;
+                return CheckUser(user, password, domain, out win32Error) == ValidationResult.Administrator;
             }
             catch (Exception ex)
             {
                 throw new Exception("ValidateUserAdmin() failed with arguments domainName: " + domain + " userName: " + user, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the account and reports why it was accepted or turned down. win32Error holds the
+        /// Windows error of a refused logon and is 0 when the logon succeeded. Unexpected
+        /// exceptions reach the caller unchanged.
+        /// </summary>
+        public static ValidationResult CheckUser(string user, string password, string domain, out int win32Error)
+        {
+            win32Error = 0;
+            IntPtr token = IntPtr.Zero;
+            try
+            {
+                if (!LogonUser(user, domain, password, LOGON32_LOGON_BATCH, 0, ref token))
+                {
+                    // Read the error first, before another platform call can replace it.
+                    win32Error = Marshal.GetLastWin32Error();
+                    return ClassifyLogonError(win32Error);
+                }
+
+                return IsUserTokenAdmin(token) ? ValidationResult.Administrator : ValidationResult.NotAdministrator;
+            }
             finally
             {
                 CloseHandle(token);
             }
-
-            return isAdmin;
         }
 
         /// <summary>
@@ -106,5 +144,28 @@
                 return principal.IsInRole(WindowsBuiltInRole.Administrator);
             }
         }
+
+        /// <summary>
+        /// Maps the Win32 error of a refused logon to the matching ValidationResult.
+        /// </summary>
+        private static ValidationResult ClassifyLogonError(int win32Error)
+        {
+            switch (win32Error)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return ValidationResult.BadCredentials;
+                case ERROR_PASSWORD_EXPIRED:
+                case ERROR_PASSWORD_MUST_CHANGE:
+                    return ValidationResult.PasswordExpired;
+                case ERROR_ACCOUNT_DISABLED:
+                case ERROR_ACCOUNT_EXPIRED:
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return ValidationResult.AccountUnavailable;
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return ValidationResult.BatchLogonDenied;
+                default:
+                    return ValidationResult.LogonFailed;
+            }
+        }
     }
 }
